The ranking reports number rows with a plain counter, so players with identical records get different places. Two players with the same wins, losses and ties show as "1." and "2.", which tells readers one of them is ahead when neither is. The league and pro-point reports do the same for equal level-and-points and equal pro points.

Tied players should share a place, and the next player should skip ahead (1, 1, 3), in the overall, league and pro-point reports. Untied rows and the rest of each row's text must stay exactly as they are today.

Every report here numbers its rows with a local `int n` that starts at 1 and goes up by one after each row. The overall report already says so in its comment: the number only counts rows, so players with equal records still get different numbers. That is the weakness. These are ranking reports, and the number in front of a name is read as a place. When two players have the same win, loss and tie counts, the second one is shown a place below the first. The report itself gives no reason for that, because the row shows the same three counts for both.

The repository decides the order: `AllPlayersByOverallRanking`, `AllPlayersRankedByLeaguePoints` and `AllPlayersRankedByProPoints`. The reports only print it. The repository's ordering probably rests on the same values the rows print, so adjacent rows with identical printed values are ties. The fix belongs in the numbering here, not in the repository. Only the text reports turn a position into a place label.

I want standard competition ranking. A row whose values match the row above reuses that row's number. A row that differs takes its own one-based position. Three players where the first two tie read 1, 1, 3, not 1, 1, 2. Dense ranking (1, 1, 2) would hide how many players sit above someone. The skipping form is what readers of a league table expect.

To compare a row with the one before it, I need the previous element. I could keep the previous counts in locals, but that means declaring them with types this code never names. It is simpler to materialize the sequence with `ToList()`, since `System.Linq` is already imported and the by-game report already runs LINQ over repository results. Then I loop by index and compare `ranks[i]` with `ranks[i - 1]`. `n` keeps its role as the number printed. It starts at 1 and is set to `i + 1` only when a row differs from its predecessor. The unconditional `n++` goes away.

What counts as "equal" differs per report, and each should use exactly the values its row prints. For the overall report, that is `WinCount`, `LossCount` and `TieCount` all equal. For the league report, `Level` and `Points` both equal. Requiring both is the safe choice, because two players at the same points but different levels are probably not tied under whatever the repository sorts by. For the pro-point report, `ProPoints` equal. The comparisons use `!=` on these properties. They are appended straight to the StringBuilder and are most likely plain numbers, so value comparison is what happens.

I am deliberately leaving the per-game report on a plain counter. Its rows come from `AllPlayersRankedByActiveGame` in per-game order. The counts it prints are the player's overall counts, the same in every section, as its own comment says. Two adjacent players in a game section can have identical overall records without being tied in that game. Marking them as tied would be wrong in the other direction. Each section still restarts at 1 as it does now.

The header comment at the top of the class currently says every row is numbered by a local counter in repository order. That becomes false for three of the four reports, so it needs to say that ties share a place and the next place skips ahead in the overall, league and pro-point reports, while per-game sections count rows one by one. The overall report's inline comment, which explicitly promises different numbers for equal records, must also be rewritten. Its example row format, "1. Name\t3 1 0 " with the trailing space before CRLF, is still true and stays.

The pro-point report calls `UpdateStandingsForYear` before querying, and that ordering matters. The new `ToList()` call goes in the same spot the foreach expression occupied, after the update, so the ranking still reads the refreshed standings. The existing comment above the update stays accurate. Materializing also means the pro-point query is enumerated once. That changes nothing observable, since the old foreach enumerated it exactly once too.

Take an overall ranking of Ann 2 0 0, Bob 2 0 0, Cy 1 1 0. Today the output is "1. Ann\t2 0 0 \r\n2. Bob\t2 0 0 \r\n3. Cy\t1 1 0 \r\n". With the change, Bob matches Ann on all three counts and keeps n at 1. Cy differs and takes position 3, giving "1. Ann…", "1. Bob…", "3. Cy…". For pro points 5, 5, 3, 3, the old output is numbered 1, 2, 3, 4 and the new output 1, 1, 3, 3.

Untied inputs must come out byte for byte as before. The existing overall test has Ann 1 0 1 and Bob 0 1 1. These differ, so Bob's row sets n to 2 and the string is still "1. Ann\t1 0 1 \r\n2. Bob\t0 1 1 \r\n". The pro-point test has 5 and 3, which differ, so it still gets "1.\tAnn \t Points 5\r\n2.\tBob \t Points 3\r\n". An empty result still produces an empty string, because the loop body never runs. A single row is always numbered 1, because the comparison is guarded by `i > 0`.

Tests should pin down the new behavior directly. An overall case with two identical records followed by a worse one should expect 1, 1, 3. A league case should have equal points at different levels and expect distinct numbers, plus equal points at the same level and expect a shared number. A pro-point case should have a three-way tie at the top followed by a lower score and expect 1, 1, 1, 4. It is also worth one case where equal values are not adjacent, to confirm only neighbours are compared. Such rows would probably never come out of a correctly sorted repository anyway.

Nothing else changes: the separators, the trailing space in the overall row, the tab layout of the league and pro-point rows, and the date arguments passed to the repository all stay exactly as they are. Callers in the console program get the same strings except where players are genuinely tied.

@@ -1,6 +1,8 @@
 /*
- * Builds plain-text ranking reports as strings from the shared MembershipRepository, each row
- * numbered by a local counter in the order the repository returns and ended with CRLF. The overall
+ * Builds plain-text ranking reports as strings from the shared MembershipRepository, rows in the
+ * order the repository returns and ended with CRLF. In the overall, league and pro-point reports
+ * tied players share a place number and the next place skips ahead (1, 1, 3); each per-game
+ * section numbers its rows one by one. The overall
  * and per-game reports show win, loss and tie counts. The league report uses the current local
  * year and month. The pro-point report uses the current year and updates that year's standings
  * before reading them.
@@ -21,11 +23,21 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The number only counts rows, so players with equal records still get different
-            // numbers; a row reads like "1. Name\t3 1 0 " with a space before the CRLF.
+            // Players with the same win, loss and tie counts share a number and the next player
+            // skips ahead, so two equal records both read "1." and the one after reads "3."; a row
+            // reads like "1. Name\t3 1 0 " with a space before the CRLF.
+            var ranks = MembershipRepository.AllPlayersByOverallRanking().ToList();
             int n = 1;
-            foreach (var rank in MembershipRepository.AllPlayersByOverallRanking())
+            for (int i = 0; i < ranks.Count; i++)
             {
+                var rank = ranks[i];
+                // A row that differs from the one above takes its own position as its number.
+                if (i > 0 && (rank.WinCount != ranks[i - 1].WinCount
+                    || rank.LossCount != ranks[i - 1].LossCount
+                    || rank.TieCount != ranks[i - 1].TieCount))
+                {
+                    n = i + 1;
+                }
                 sb.Append(n);
                 sb.Append(". ");
                 sb.Append(rank.Name);
@@ -37,7 +49,6 @@
                 sb.Append(rank.TieCount);
                 sb.Append(" ");
                 sb.Append("\r\n");
-                n++;
             }
             return sb.ToString();
         }
@@ -85,8 +96,16 @@
             StringBuilder sb = new StringBuilder();
 
             int n = 1;
-            foreach (var rank in MembershipRepository.AllPlayersRankedByLeaguePoints(DateTime.Now.Year, DateTime.Now.Month))
+            var ranks = MembershipRepository.AllPlayersRankedByLeaguePoints(DateTime.Now.Year, DateTime.Now.Month).ToList();
+            for (int i = 0; i < ranks.Count; i++)
             {
+                var rank = ranks[i];
+                // Same level and same points share the number of the row above.
+                if (i > 0 && (rank.Level != ranks[i - 1].Level
+                    || rank.Points != ranks[i - 1].Points))
+                {
+                    n = i + 1;
+                }
                 sb.Append(n);
                 sb.Append(".\tLevel ");
                 sb.Append(rank.Level);
@@ -95,7 +114,6 @@
                 sb.Append(" \t");
                 sb.Append(rank.Name);
                 sb.Append("\r\n");
-                n++;
             }
             return sb.ToString();
         }
@@ -106,15 +124,21 @@
             int n = 1;
             // Called before the query so the ranking reads standings after this update.
             MembershipRepository.UpdateStandingsForYear(DateTime.Now.Year);
-            foreach (var rank in MembershipRepository.AllPlayersRankedByProPoints(DateTime.Now.Year))
+            var ranks = MembershipRepository.AllPlayersRankedByProPoints(DateTime.Now.Year).ToList();
+            for (int i = 0; i < ranks.Count; i++)
             {
+                var rank = ranks[i];
+                // Equal pro points share the number of the row above.
+                if (i > 0 && rank.ProPoints != ranks[i - 1].ProPoints)
+                {
+                    n = i + 1;
+                }
                 sb.Append(n);
                 sb.Append(".\t");
                 sb.Append(rank.Member.Name);
                 sb.Append(" \t Points ");
                 sb.Append(rank.ProPoints);
                 sb.Append("\r\n");
-                n++;
             }
             return sb.ToString();
         }
